Every online action in the Play Games wrapper (unlocking or incrementing an achievement, showing the achievement or leaderboard UI, posting a score) waits for sign-in when the player is signed out, and that wait has no end. If sign-in never succeeds, for example because the player dismisses it, the waiting coroutine polls every frame for as long as the object lives. A stale action may then fire much later. Provide an Inspector option for a time limit in seconds on that wait. When the limit passes, the pending action is dropped and a log line says so. The default keeps today's unlimited wait.

Today each public online action checks IsUserAuthenticated first. If the player is signed out, it calls Login and starts one of five coroutines: WaitToUnlockAchievement, WaitForAchievementIncrement, WaitToShowAchievementUI, WaitToShowLeaderboard or WaitToPostScore. They all share one loop shape. While IsUserAuthenticated() is false, the loop leaves if it is running in the editor and otherwise yields null for another frame. Once the loop ends, the coroutine performs the deferred call. The comment in WaitToUnlockAchievement states the consequence plainly: there is no time limit, so if sign-in never succeeds the coroutine runs until its GameObject is deactivated or destroyed.

In practice that means a refused sign-in leaves the coroutine polling for the rest of the session. Several refused actions leave several such coroutines running side by side, one for each call. Login keeps only one Authenticate request pending through isAuthenticating, but it does nothing to limit the waiters. The worse outcome is a late success. Suppose the player signs in from the menu ten minutes later. Every queued waiter then fires at once. A leaderboard or achievement screen the player asked for long ago can suddenly cover whatever is on screen.

The feature I want is a serialized float, signInWaitTimeout, that sits next to achievementTrackingDuration. Its default is 0f, and 0 or below means no limit. A positive value is the number of seconds a waiting coroutine keeps polling before it gives up. Keeping 0 as the default is deliberate. The component is set up from a JSON fill and the Inspector, so a missing field keeps its default, and current builds keep the current behaviour until someone opts in.

For the check itself I am adding one small private helper next to IsUserAuthenticated, HasSignInWaitTimedOut(float waitStartTime). It returns false when the limit is 0 or below. Otherwise it returns whether Time.realtimeSinceStartup minus the start time is at least the limit. Each coroutine stores Time.realtimeSinceStartup in a local waitStartTime just before its while loop and asks the helper once per iteration. I use realtime rather than Time.time because these waits often happen in menus. Menus commonly run with timeScale at 0, and a scaled clock would never move there, so the limit would never trigger.

The file hints at other ways to do this. I could write one shared coroutine that takes a System.Action to run after sign-in. The static mf field of type System.Action<bool> suggests someone once considered that. That would also change five working methods into a different shape, each with its own lambda, and would make the change far larger than adding a time limit needs. I could also use WaitForSecondsRealtime with a bounded loop count, but per-frame polling is already the pattern here, and keeping the frame loop means authentication is still noticed on the frame it happens. A third option is a timer that cancels the coroutines with StopCoroutine. That would mean keeping handles for every waiter, and the coroutine could no longer log what it dropped. A check inside each loop is the smallest choice and keeps each coroutine able to say what it abandoned.

Order inside the loop matters. The existing editor check stays first and unchanged, so in the editor the coroutines still end on their first iteration just as they do now. The timeout check comes after it and before yield return null. Each timed-out coroutine logs one line in the style of the existing ":: AirliftGPG.cs :: TrackAchievement ::" message, naming its method and what was dropped: the achievement id, the achievement id with its steps, the achievement UI, the leaderboard id, or the score with its leaderboard id. Then it does yield break. Nothing after the loop runs, so nothing reaches Social or PlayGamesPlatform.

Here is an example with signInWaitTimeout at 10 on a device where the player declines sign-in, and PostScoreInLeaderboard(ELeaderboard.LEADERBOARDS_1, 777) is called while signed out. Under the current lines, WaitToPostScore polls every frame for the rest of the session. If the player signs in twenty minutes later, ReportScore(777, id) fires then. Under the new lines, the first frame where at least 10 real seconds have passed since the coroutine started logs that score 777 for that leaderboard id was not posted, and the coroutine ends. A sign-in twenty minutes later posts nothing. With signInWaitTimeout left at 0, the helper returns false on every iteration, and behaviour is the same as today frame for frame.

A second example: ShowLeaderBoard(ELeaderboard.LEADERBOARDS_1) is called from the menu while signed out, with a 5 second limit, and sign-in succeeds after 3 seconds. IsUserAuthenticated() turns true before the limit, the loop ends normally, and ShowLeaderboardUI runs as it does today. The timeout only matters when sign-in takes longer than the limit. If sign-in and the limit coincide on the same frame, the while condition is checked first, so authentication wins.

The unlock path needs the most care. TrackAchievement has already set isUnlocked to true before UnlockAchievement defers to WaitToUnlockAchievement, and it saves "1_True" to PlayerPrefs right after UnlockAchievement returns. Later TrackAchievement calls return early for unlocked achievements. So if that coroutine times out, the unlock is not reported to Play Games by this code again. That already happens in the editor and whenever the object is destroyed mid-wait, so it is not a new kind of loss. A positive limit makes it more likely, though, and the comment above that loop must say so instead of claiming there is no time limit. The log line for this case says plainly that the achievement was not reported. Resending unlocked achievements after a later sign-in would be a separate feature. I am not folding it into this one.

IncrementAchievement has no local state, so a timed-out increment simply loses those steps. That is reported in its log line too. The UI coroutines lose nothing persistent, and dropping a stale UI request is exactly the goal here.

Beyond the five loops and the new field and helper, one more thing has to change: the file's header comment. It says the coroutine polls every frame until authentication succeeds and then does the same action. It needs a clause saying that with a limit set in the Inspector the action is dropped once that many seconds pass without sign-in. The CAchievement and CLeaderBoard types, the public method signatures, the PlayerPrefs format and Login stay as they are, so MainMenu, HUD, GameStates and the existing tests call and receive the same things as before.

Tests should pin three things. A limit of 0 never reports a timeout, however far the clock has moved. A positive limit reports a timeout once real elapsed time reaches it, including exactly at the limit, because the comparison is greater-or-equal. A coroutine that sees authentication before the limit still performs its action. Probably the existing service tests run in the editor, where the editor check ends the wait before the new check is reached. So the timeout branch itself likely needs either a player-mode test or a test of the helper's arithmetic. The helper's tie to Time.realtimeSinceStartup makes the second harder to isolate, and I still have to check what the test setup allows.

Negative limits are treated like 0 and mean no limit. That is safer than treating them as already expired, which would make every deferred action vanish at once because of a typo in the JSON.

@@ -6,7 +6,8 @@
  * locally and reports the unlock once the target is met. Leaderboard calls map an ELeaderboard to
  * a configured id. Each online action checks sign-in first; when the player is not signed in, it
  * calls Login and starts a coroutine that polls every frame until authentication succeeds and then
- * does the same action.
+ * does the same action; when the Inspector sets a sign-in wait limit, the coroutine drops the action
+ * once that many seconds pass without sign-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,13 @@
     private float achievementTrackingDuration = 1.0f;
 
     /// <summary>
+    /// Real-time seconds a deferred action waits for sign-in before it is dropped; 0 or below, the
+    /// default, waits with no limit.
+    /// </summary>
+    [SerializeField]
+    private float signInWaitTimeout = 0f;
+
+    /// <summary>
     /// Falls back to searching the scene if read before Awake has assigned the instance; if no
     /// AirliftGPG exists, it returns null.
     /// </summary>
@@ -169,6 +177,20 @@
         return PlayGamesPlatform.Instance.localUser.authenticated;
     }
 
+    /// <summary>
+    /// True once signInWaitTimeout real-time seconds have passed since waitStartTime; always false
+    /// when the limit is 0 or below. Uses unscaled time so waits in paused menus still expire.
+    /// </summary>
+    bool HasSignInWaitTimedOut(float waitStartTime)
+    {
+        if (signInWaitTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - waitStartTime >= signInWaitTimeout;
+    }
+
     public void Login()
     {
         //! No point in calling Login function in Unity Editor
@@ -314,14 +336,22 @@
 
     IEnumerator WaitToUnlockAchievement(string achievementId)
     {
-        // Polls once per frame with no time limit, so if sign-in never succeeds the coroutine runs
-        // until its GameObject is deactivated or destroyed.
+        // Polls once per frame. With signInWaitTimeout at 0 or below there is no time limit, so if
+        // sign-in never succeeds the coroutine runs until its GameObject is deactivated or destroyed.
+        // With a positive limit the unlock is dropped after that many seconds; TrackAchievement has
+        // already saved it as unlocked, so it is not reported again.
+        float waitStartTime = Time.realtimeSinceStartup;
         while (IsUserAuthenticated() == false)
         {
             // No point in waiting further in Unity Editor
             if (Application.isEditor == true)
             {
                 // The deferred unlock is dropped here rather than performed.
+                yield break;
+            }
+            if (HasSignInWaitTimedOut(waitStartTime))
+            {
+                Debug.Log(":: AirliftGPG.cs :: WaitToUnlockAchievement :: Gave up waiting for sign-in, achievement " + achievementId + " was not reported");
                 yield break;
             }
             yield return null;
@@ -403,6 +433,7 @@
 
     IEnumerator WaitForAchievementIncrement(string achievementId, int steps)
     {
+        float waitStartTime = Time.realtimeSinceStartup;
         while (IsUserAuthenticated() == false)
         {
             // No point in waiting further in Unity Editor
@@ -410,6 +441,11 @@
             {
                 yield break;
             }
+            if (HasSignInWaitTimedOut(waitStartTime))
+            {
+                Debug.Log(":: AirliftGPG.cs :: WaitForAchievementIncrement :: Gave up waiting for sign-in, " + steps + " steps for achievement " + achievementId + " were not sent");
+                yield break;
+            }
             yield return null;
         }
         ((PlayGamesPlatform)Social.Active).IncrementAchievement(achievementId, steps, (bool success) =>
@@ -445,11 +481,17 @@
 
     IEnumerator WaitToShowAchievementUI()
     {
+        float waitStartTime = Time.realtimeSinceStartup;
         while (IsUserAuthenticated() == false)
         {
             // No point in waiting further in Unity Editor
             if (Application.isEditor == true)
             {
+                yield break;
+            }
+            if (HasSignInWaitTimedOut(waitStartTime))
+            {
+                Debug.Log(":: AirliftGPG.cs :: WaitToShowAchievementUI :: Gave up waiting for sign-in, achievement UI was not shown");
                 yield break;
             }
             yield return null;
@@ -529,11 +571,17 @@
 
     IEnumerator WaitToShowLeaderboard(string leaderboardId = "")
     {
+        float waitStartTime = Time.realtimeSinceStartup;
         while (IsUserAuthenticated() == false)
         {
             // No point in waiting further in Unity Editor
             if (Application.isEditor == true)
             {
+                yield break;
+            }
+            if (HasSignInWaitTimedOut(waitStartTime))
+            {
+                Debug.Log(":: AirliftGPG.cs :: WaitToShowLeaderboard :: Gave up waiting for sign-in, leaderboard " + leaderboardId + " was not shown");
                 yield break;
             }
             yield return null;
@@ -593,11 +641,17 @@
 
     IEnumerator WaitToPostScore(int score, string leaderboardId)
     {
+        float waitStartTime = Time.realtimeSinceStartup;
         while (IsUserAuthenticated() == false)
         {
             // No point in waiting further in Unity Editor
             if (Application.isEditor == true)
             {
+                yield break;
+            }
+            if (HasSignInWaitTimedOut(waitStartTime))
+            {
+                Debug.Log(":: AirliftGPG.cs :: WaitToPostScore :: Gave up waiting for sign-in, score " + score + " for leaderboard " + leaderboardId + " was not posted");
                 yield break;
             }
             yield return null;
